When the connection drops while an upgrade package is downloading, everything received so far is wasted and the bill is stuck at the downloading status. A reply that simply ends early is worse: the short file is recorded as a finished download. Downloads should survive brief network interruptions by carrying on from where they stopped, or starting over when continuing is not safe, for a limited number of tries. A bill should reach the next status only with a package of the announced length, and the target file should be replaced only then. HTTP error replies should still fail at once.

DownloadFile makes exactly one request per package. It reports Status2, asks for the url, copies the response in chunks of at most 1024 bytes into a file opened at filename, closes both streams and then writes Status3. Any failure along the way lands in the catch, which writes a bill log entry and an error log and leaves the bill at whatever status was last written. For a transfer that is allowed twelve hours to get its response, one attempt is a thin plan.

The quieter fault is in how the end of the transfer is judged. The method reads webResponse.ContentLength into totalBytes and counts totalDownloadedByte in the loop, but it never compares the two. The loop stops when Read returns 0, and Read can also return 0 when the other side closes the connection early. The code then has no way to tell a whole package from half of one, and it moves on to Status3 either way.

Two more things follow from the same shape. The target is opened with FileMode.Create, so any earlier file at filename is destroyed as soon as the response arrives, before a replacement exists. And fileStream and responseStream are closed by plain calls after the loop, so an exception from Read skips both, and the half-written file can stay open until the finalizer gets to it.

Take a 2500-byte package whose connection closes after 1024 bytes, with Read reporting that as end of stream. Today the first Read returns 1024, the next returns 0, the loop ends, Status3 is written and the log says the package has been saved, over a file of 1024 bytes. With the new code the length is checked against 2500, the mismatch counts as an interruption, and after ten seconds a second request asks for everything from byte 1024. The server answers with partial content, the remaining 1476 bytes are appended, the length is 2500, and only then does the file move to filename.

If the same connection fails with an exception instead, today's code goes straight to the catch and the 1024 bytes are of no use to anyone. Under the new code both forms of the drop take the same road, because the length check and the failed read both surface as a WebException, and that is the one type the retry loop catches.

Keeping the retry inside one DownloadFile call is a deliberate limit. I could keep the partial file between calls and resume it days later, but then I would have to store what the server said about that package and prove it is still the same one. Within one call, that knowledge lives in a small state object, and each new call begins with an empty partial file. It covers the short network drops that matter here without adding anything to the tables.

Continuing is only safe if the package on the server has not changed in between. So a continued request carries If-Range with the ETag of the first reply, or its Last-Modified when the ETag is missing or weak. If the server answers with anything other than partial content, it is sending the package from the first byte, so the partial file is cut to zero and the announced length is taken afresh. When the server offers neither header, I do not ask for a range at all, and the retry is simply a full download.

The number of tries is five, with ten seconds between them, so a host that cannot be reached takes at least forty seconds longer to be reported than it does now. I accept that, since an unreachable moment is just what the retries are for. An HTTP error reply is different: asking again within seconds rarely changes a missing package, so a ProtocolError leaves the loop at once and ends as it does today. The twelve-hour limit now applies to each request, which means a server that accepts connections and never answers could hold the call for several such periods. Shortening that limit is a separate decision and I leave the value alone.

Disk trouble must not be mistaken for network trouble. Both a broken read and a full disk can appear as an IOException, so I wrap only the read from the response stream and turn its IOException into a WebException with the same message. A failing write, or a folder that does not exist, stays an IOException, passes the retry loop untouched and reaches the catch immediately. The partial file is opened once, outside the loop, for the same reason.

The partial content goes to a neighbour of the target with a .part suffix. Once the download method returns, that file is closed, the old target is deleted and the partial one is moved into its place. File.Delete is quiet when nothing is there, so a first download needs no special case. After a final failure the .part file stays behind, much as a truncated target does now, and the next call for the same filename overwrites it. The gain is that an earlier good package at filename survives a failed attempt.

When the server does not announce a length, ContentLength is -1 and there is nothing to compare. In that case I keep accepting the end of the stream as the end of the package, because refusing would break servers that work today. An announced length of zero still gives an empty file, also as now.

The status flow keeps its order. Status2 is reported once, before the first request, and not again for each try, because the bill is still downloading from the server's point of view. Status3 and the saved-path entry follow only after the move. I write interruptions to the error log and not to the bill log: AddBillLog touches the database and rethrows, and I do not want a failed log insert to end a download that could still recover.

The comments have to follow. The file header describes DownloadFile as a plain step from status 2 to 3, the method's documentation says nothing about when filename appears, and the note above the try speaks of the stream copy as something that fails straight into the catch. All three would mislead once the download can pick itself up, so they are reworded with the behaviour.

A test should run against a small local listener that can cut a reply short. It should pin down that a cut at 1024 of 2500 bytes leads to a request starting at byte 1024 and a file with the right content, that a changed ETag leads to a clean restart and no mixture of two packages, and that a reply without a validator is fetched again in full. It should also check that five short replies leave the bill at Status2 with the old target intact, and that a 404 produces exactly one request.

@@ -5,7 +5,8 @@
  * Each bill carries two ids: bill_id from the server, and upgrade_bill_id, the local
  * auto-increment key that updates and logs use. The UpdateBillStatus overloads all end in one that
  * reports to the server before it writes the local row, and DownloadFile moves a bill from status
- * 2 to 3 around a package download. The nested UpgradeRequest class sends every server call.
+ * 2 to 3 around a package download, which continues after a dropped connection and counts as done
+ * only at its announced length. The nested UpgradeRequest class sends every server call.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
         static string _upgrade_folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Upgrade");
 
         /// <summary>
+        /// 升级包下载最多尝试次数，包含首次
+        /// </summary>
+        const int _downloadMaxAttempts = 5;
+        /// <summary>
+        /// 下载中断后的重试间隔，毫秒
+        /// </summary>
+        const int _downloadRetryDelay = 10 * 1000;
+
+        /// <summary>
         /// 文件目录是否存在
         /// </summary>
         static bool ExistsUpgradeFolder
@@ -67,15 +77,16 @@
 
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件，连接中断时自动续传
         /// </summary>
         /// <param name="url">路径</param>
-        /// <param name="filename">文件名</param>
+        /// <param name="filename">文件名，下载完整后才会创建或替换</param>
         static void DownloadFile(string url, string filename, AutoUpgradeBillInfo bill)
         {
-            // Any exception from the request, the stream copy or a status update is caught and
-            // written as a bill log entry and an error log. It is not rethrown unless that log
-            // insert itself fails, and the bill stays at the status last written.
+            // DownloadPackage retries dropped connections itself. Any exception that still leaves
+            // it, or comes from replacing the file or a status update, is caught and written as a
+            // bill log entry and an error log. It is not rethrown unless that log insert itself
+            // fails, and the bill stays at the status last written.
             try
             {
                 LogUtil.Info("download from " + url);
@@ -83,39 +94,104 @@
                 // takes the local UpgradeBillId first and the server BillId second, and if the
                 // server report fails here, the catch ends the download before it starts.
                 UpdateBillStatus(bill.UpgradeBillId, bill.BillId, OfflineUpgradeStatus.Status2);
-                HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
-                // 12 × 60 × 60 × 1000 = 43,200,000 ms. HttpWebRequest.Timeout bounds getting the
-                // response, while reads from the response stream fall under ReadWriteTimeout.
-                webRequest.Timeout = 12 * 60 * 60 * 1000;//升级下载，12小时
-                HttpWebResponse webResponse;
-                webResponse = (HttpWebResponse)webRequest.GetResponse();
-                long totalBytes = webResponse.ContentLength;
-                Stream responseStream = webResponse.GetResponseStream();
-                // FileMode.Create replaces any file already at filename.
-                Stream fileStream = new FileStream(filename, FileMode.Create);
-                long totalDownloadedByte = 0;
+                string partFile = filename + ".part";
+                DownloadPackage(url, partFile);
+                // An earlier file at filename is given up only now that its replacement is whole.
+                File.Delete(filename);
+                File.Move(partFile, filename);
+                // Status3 is written only once the whole package stands at filename; the saved
+                // path is logged after that.
+                UpdateBillStatus(bill.UpgradeBillId, bill.BillId, OfflineUpgradeStatus.Status3);
+                AddBillLog(bill.UpgradeBillId, "下载完成，升级包已保存到：" + filename);
+            }
+            catch (Exception ex)
+            {
+                AddBillLog(bill.UpgradeBillId, "下载数据错误：" + ex.Message);
+                LogUtil.Error("下载错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// 下载升级包到临时文件，网络中断时重试
+        /// </summary>
+        static void DownloadPackage(string url, string partFile)
+        {
+            PackageDownloadState state = new PackageDownloadState();
+            // Opened once for all attempts, so its length is always the number of bytes received.
+            using (FileStream fileStream = new FileStream(partFile, FileMode.Create))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        ReceivePackage(url, fileStream, state);
+                        return;
+                    }
+                    catch (WebException ex)
+                    {
+                        // ProtocolError is an HTTP error reply, which asking again will not mend.
+                        if (attempt >= _downloadMaxAttempts || ex.Status == WebExceptionStatus.ProtocolError)
+                        {
+                            throw;
+                        }
+                        LogUtil.Error("下载中断，已接收字节数：" + fileStream.Length, ex);
+                    }
+                    Thread.Sleep(_downloadRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发起一次下载请求，可续传时从已接收的位置继续
+        /// </summary>
+        static void ReceivePackage(string url, FileStream fileStream, PackageDownloadState state)
+        {
+            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
+            // Timeout bounds getting the response, while reads from the response stream fall under
+            // ReadWriteTimeout.
+            webRequest.Timeout = 12 * 60 * 60 * 1000;//升级下载，12小时
+            if (fileStream.Length > 0 && !string.IsNullOrEmpty(state.Validator))
+            {
+                // If-Range makes the server send the whole package again if it has changed.
+                webRequest.AddRange(fileStream.Length);
+                webRequest.Headers[HttpRequestHeader.IfRange] = state.Validator;
+            }
+            using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+            using (Stream responseStream = webResponse.GetResponseStream())
+            {
+                if (webResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The reply starts at the first byte, so anything received before is dropped.
+                    fileStream.SetLength(0);
+                    state.Begin(webResponse);
+                }
                 byte[] buffer = new byte[1024];
-                // Copies in chunks of at most 1024 bytes and writes exactly the count each Read
-                // returns. Read returns 0 only at end of stream, which ends the loop, so a
-                // 2500-byte package takes at least three reads, e.g. 1024, 1024 and 452.
-                int read = responseStream.Read(buffer, 0, buffer.Length);
+                int read = ReadPackage(responseStream, buffer);
                 while (read > 0)
                 {
-                    totalDownloadedByte = read + totalDownloadedByte;
                     fileStream.Write(buffer, 0, read);
-                    read = responseStream.Read(buffer, 0, buffer.Length);
+                    read = ReadPackage(responseStream, buffer);
                 }
-                fileStream.Close();
-                responseStream.Close();
-                // Status3 is written only after the whole body has been copied and both streams
-                // closed; the saved path is logged after that.
-                UpdateBillStatus(bill.UpgradeBillId, bill.BillId, OfflineUpgradeStatus.Status3);
-                AddBillLog(bill.UpgradeBillId, "下载完成，升级包已保存到：" + filename);
-            }
-            catch (Exception ex)
-            {
-                AddBillLog(bill.UpgradeBillId, "下载数据错误：" + ex.Message);
-                LogUtil.Error("下载错误", ex);
+            }
+            // A connection closed early can look like a normal end of stream.
+            if (state.TotalBytes >= 0 && fileStream.Length != state.TotalBytes)
+            {
+                throw new WebException(string.Format("升级包不完整，应为{0}字节，实际{1}字节", state.TotalBytes, fileStream.Length), WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        /// <summary>
+        /// 读取响应流，读取失败统一为WebException，以区别于磁盘写入错误
+        /// </summary>
+        static int ReadPackage(Stream responseStream, byte[] buffer)
+        {
+            try
+            {
+                return responseStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
             }
         }
 
@@ -663,6 +739,32 @@
         } 
         #endregion
 
+        #region 升级包下载状态
+        /// <summary>
+        /// What the last full reply said about the package, kept between download attempts.
+        /// </summary>
+        class PackageDownloadState
+        {
+            /// <summary>
+            /// 升级包总字节数，服务器未提供时为-1
+            /// </summary>
+            public long TotalBytes { get; private set; }
+            /// <summary>
+            /// 续传校验标识，为空时不能续传
+            /// </summary>
+            public string Validator { get; private set; }
+
+            public void Begin(HttpWebResponse webResponse)
+            {
+                TotalBytes = webResponse.ContentLength;
+                // If-Range does not accept a weak ETag, so Last-Modified stands in for one.
+                string eTag = webResponse.Headers["ETag"];
+                bool usable = !string.IsNullOrEmpty(eTag) && !eTag.StartsWith("W/", StringComparison.Ordinal);
+                Validator = usable ? eTag : webResponse.Headers["Last-Modified"];
+            }
+        }
+        #endregion
+
         #region 升级请求工具静态类
         static class UpgradeRequest
         {
